There is no way to discard the save of a single chapter, and no way to ask whether a chapter has a save at all. A save screen that lists chapters cannot tell empty slots from used ones, and it cannot offer a "start this chapter over" action. Add both abilities, keyed by chapter number, without changing how existing saves are stored or loaded.

Each chapter's team lives under the PlayerPrefs key "Save" plus the chapter number. Load reads that key. An empty string there means "no save", and the manager then builds the starting team from TeamManager. Otherwise it decodes the stored text and rebuilds the team. Save and Save2 write that key but never remove it. Nothing in the manager removes it or checks it from outside. So a chapter can never go back to the fresh-start state once written. A caller that wants to know whether a slot is used has to copy the key format and the empty-string rule itself. The save list already walks up to allChapter, so that knowledge belongs in this class.

I want two small public members. The first is a check that reads the same key and applies exactly the test Load uses: not null and not string.Empty. It then cannot drift from what Load treats as a missing save. The second deletes the chapter's key with PlayerPrefs.DeleteKey. That is the same state as a chapter that was never saved, so Load's existing fallback needs no change. I am not writing an empty string instead, because deleting leaves no leftover key and reads the same for Load. I also leave the stored format, the key and the DES encoding alone.

The tricky part is the team held in memory. If the deleted chapter is currentChapter and a team is already loaded, mTeam still holds the old state. A later Save2 would write it straight back and undo the deletion. So in that case I call Load(chapter) to swap in the starting team, just as a missing save would. When mTeam is still null, nothing needs doing, because GetTeam runs init and loads the now-empty slot. Deleting some other chapter leaves mTeam and currentChapter untouched. I also deliberately leave allChapter and the "allChapter" pref alone. Deletion resets a slot but does not take back progress, and the save list probably still expects that many entries. The new members also do not call PlayerPrefs.Save, which matches the rest of the class.

For example, say chapter 3 was written by Save2 with some gold. Today the chapter-3 check can only be written by hand, and ReGetTeam(3) always returns the saved team. With the new lines, the check for 3 is true. After deleting 3 it is false, and ReGetTeam(3) returns the starting team. If chapter 3 is the loaded chapter when it is deleted, GetTeam returns the fresh team at once, not the stale one. Deleting chapter 5 while chapter 3 is loaded changes only the chapter-5 key.

A test should cover four things. The check is false for a chapter never saved and true after Save2. After a delete it is false again, and ReGetTeam gives starting values. Deleting the current chapter replaces the team held in memory. currentChapter and allChapter are the same before and after any delete.

@@ -40,6 +40,15 @@
             allChapter = PlayerPrefs.GetInt("allChapter", 1);
             Load(currentChapter);
         }
+    }
+
+    /// <summary>
+    /// 是否存在存档
+    /// </summary>
+    public bool HasSave(int chapter) {
+        // Uses the same test as Load: a chapter counts as saved when its key holds a non-empty string.
+        string str = PlayerPrefs.GetString("Save" + chapter);
+        return str != null && str != string.Empty;
     }
 
     /// <summary>
@@ -90,6 +99,19 @@
     }
 
     /// <summary>
+    /// 删除存档
+    /// </summary>
+    public void DeleteSave(int chapter) {
+        // Removes only the stored team of that chapter; currentChapter and allChapter stay as they are.
+        // If that chapter's team is in memory, it is replaced by the fresh starting team, as Load does
+        // for a missing save, so a later Save2 cannot write the old team back.
+        PlayerPrefs.DeleteKey("Save" + chapter);
+        if (mTeam != null && chapter == currentChapter) {
+            Load(chapter);
+        }
+    }
+
+    /// <summary>
     /// 存储时间戳
     /// </summary>
     public void SaveTimeStamp(DateTime date) {
